The taskbar edge classification only works when the taskbar sits on a monitor whose top-left corner is at the origin. It looks only at the taskbar rectangle's own coordinates. On a secondary monitor, or on a monitor with negative coordinates, a bottom taskbar can be reported as right and a left taskbar as bottom. Window placement then trims the wrong side of the work area, sometimes by a whole monitor's width.

The edge should be judged against the monitor the taskbar actually sits on. The existing call signature stays, and single-monitor results stay as they are today.

GetEdge takes the taskbar rectangle reported by ABM_GETTASKBARPOS and guesses the edge from that rectangle's coordinates alone. It first checks whether Top equals Left, which happens whenever the bar's corner lies on that diagonal, as at (0,0), and then uses the aspect ratio to choose between left and top. Every other rectangle is decided by comparing Top with Left. That comparison means something only when the monitor starts at the origin. There a bottom bar has a large Top and a small Left, and a right bar has the reverse. Once the monitor is offset, the two numbers are unrelated to which side the bar hugs.

Two layouts show the failure. Take a second 1920x1080 monitor to the right of the primary, with its taskbar at the bottom: (1920,1040,3840,1080). Top 1040 is less than Left 1920, so GetEdge says right. Now take a monitor to the left of the primary at (-1920,0), with a left taskbar at (-1920,0,-1880,1080). Top 0 is greater than Left -1920, so GetEdge says bottom. Both answers are wrong.

The damage shows in GetVirtualWorkArea. It converts the bar's size to DIPs and subtracts along the axis chosen by the edge. In the first example at 96 DPI, barSize is (1920,40). The wrong "right" answer takes 1920 DIPs off the width of a 3840x1080 virtual screen and leaves 1920x1080, when the bar actually sits at the bottom. The correct "bottom" answer leaves 3840x1040. The same GetEdge feeds CustomWindowBase, which switches on the same ABEdge values, so it probably goes wrong the same way on those layouts.

The cause is missing context, not a bad threshold. A rectangle alone cannot say which side of the screen it hugs unless the screen's bounds are known. Once those bounds are known, the test becomes simple. A bar taller than it is wide is vertical, and it is left when its left edge reaches the monitor's left edge, otherwise right. Any other bar is horizontal, and it is top when its top edge reaches the monitor's top edge, otherwise bottom. This needs no special case for the origin.

To find the monitor I reuse FromPixelRect rather than making new native calls. It already runs MonitorFromRect with MONITOR_DEFAULTTONEAREST, fills PixelBounds from rcMonitor, and on the single-monitor path returns the PRIMARY_MONITOR screen with bounds (0,0,SM_CXSCREEN,SM_CYSCREEN). The taskbar rectangle is in device pixels and PixelBounds is in device pixels, so the comparison needs no DPI conversion and is exact, because PixelBounds is built from integers. I use the monitor bounds rather than the working area on purpose. The working area already excludes the taskbar, so a bottom bar would never touch its edge.

Another option is to read abd.uEdge, which ABM_GETTASKBARPOS fills. But GetEdge is public and takes only a RECT, and CustomWindowBase calls it with just abd.rc. Changing its signature or meaning would break that caller, and the point is to fix what both callers get. Keeping GetEdge(RECT) and making it monitor-aware fixes both call sites at once. The class header note about shared taskbar helpers then gains a sentence saying the classification is relative to the bar's monitor.

I checked the origin-based layouts so the single-monitor results stay the same. (0,0,40,1080) is taller than wide, and Left 0 reaches monitor Left 0, so it is left, as before. (0,0,1920,40) is wide, and Top 0 reaches the monitor top, so it is top, as before. (0,1040,1920,1080) is wide with Top 1040 below the top, so it is bottom, as before. (1880,0,1920,1080) is tall with Left 1880 right of 0, so it is right, as before. On the offset monitors, (1920,1040,3840,1080) becomes bottom and (-1920,0,-1880,1080) becomes left. I use "reaches", meaning less than or equal, rather than strict equality, so a bar that extends slightly past the monitor edge still counts as touching it.

The edge cases are malformed rectangles. If SHAppBarMessage fails and rc is all zeros, the old code fell through to right. The new code sees a 0x0 rectangle, treats it as horizontal, and says top. In GetVirtualWorkArea the bar size is zero either way, so nothing is trimmed. WPF's Rect constructor throws on negative width or height, and I do not want GetEdge to start throwing on garbage input. The helper therefore clamps the size to zero and, in effect, looks up the monitor by the rectangle's top-left corner. A square bar counts as horizontal, whereas the old code could call a square bar right, as it does for (0,0,40,40). GetEdge now makes native calls it did not make before, but it only runs when the taskbar is queried, so the cost does not matter.

A test should pin down all four edges on an origin monitor to guard the old behaviour. It should also cover a bottom and a left bar on offset monitors, one positive and one negative, by stubbing or arranging the monitor layout. The GetVirtualWorkArea example with a 3840x1080 virtual screen should come out 3840x1040.

The work lands in three places: the header note, GetEdge with its doc comment, and a small private helper beside it that turns a RECT into the owning monitor's pixel bounds. The rest of GetVirtualWorkArea stays as it is.

@@ -5,7 +5,8 @@
  * reads the system DPI from the desktop device context. Every DIP-pixel conversion in the class
  * uses those two stored DPI values. Without multi-monitor support, every lookup yields the
  * PRIMARY_MONITOR sentinel, which the constructor turns into the full screen size. The taskbar
- * helpers are shared by GetVirtualWorkArea and by CustomWindowBase.
+ * helpers are shared by GetVirtualWorkArea and by CustomWindowBase; the taskbar's edge is judged
+ * against the bounds of the monitor the taskbar sits on, so offset monitors classify correctly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -548,33 +549,53 @@
             return (sHAppRes & AppBarStates.AutoHide) != 0;
         }
         /// <summary>
-        /// Classifies the taskbar's edge from its rectangle alone. When Top equals Left, as for
-        /// (0,0,40,1080), a tall rectangle means left and a wide one means top. Otherwise, Top
-        /// greater than Left means bottom, and anything else means right. On a 1920x1080 screen,
-        /// (0,1040,1920,1080) has Top 1040 &gt; Left 0, so it is bottom, and (1880,0,1920,1080) has
-        /// Top 0 &lt; Left 1880, so it is right.
+        /// Classifies the taskbar's edge from its rectangle and the pixel bounds of the monitor it
+        /// sits on. A rectangle taller than it is wide is a vertical bar: it is left when its left
+        /// edge reaches the monitor's left edge, and right otherwise. Any other rectangle is a
+        /// horizontal bar: it is top when its top edge reaches the monitor's top edge, and bottom
+        /// otherwise. On a 1920x1080 screen at the origin, (0,1040,1920,1080) is bottom and
+        /// (1880,0,1920,1080) is right; on a second monitor at (1920,0), (1920,1040,3840,1080) is
+        /// bottom and (1920,0,1960,1080) is left.
         /// </summary>
         public static int GetEdge(RECT rc)
         {
+            int width = rc.Right - rc.Left;
+            int height = rc.Bottom - rc.Top;
+            Rect monitor = GetPixelBoundsOfMonitor(rc);
+
             int uEdge = -1;
-            if (rc.Top == rc.Left && rc.Bottom > rc.Right)
-
-                uEdge = (int)ABEdge.ABE_LEFT;
-
-            else if (rc.Top == rc.Left && rc.Bottom < rc.Right)
-
-                uEdge = (int)ABEdge.ABE_TOP;
-
-            else if (rc.Top > rc.Left)
-
-                uEdge = (int)ABEdge.ABE_BOTTOM;
-
+            if (height > width)
+            {
+                if (rc.Left <= (int)monitor.Left)
+                    uEdge = (int)ABEdge.ABE_LEFT;
+                else
+                    uEdge = (int)ABEdge.ABE_RIGHT;
+            }
             else
-
-                uEdge = (int)ABEdge.ABE_RIGHT;
+            {
+                if (rc.Top <= (int)monitor.Top)
+                    uEdge = (int)ABEdge.ABE_TOP;
+                else
+                    uEdge = (int)ABEdge.ABE_BOTTOM;
+            }
 
             return uEdge;
         }
+
+        /// <summary>
+        /// Device-pixel bounds of the monitor holding the given rectangle, chosen as FromPixelRect
+        /// chooses it: by largest overlap, or the nearest monitor when nothing overlaps.
+        /// </summary>
+        private static Rect GetPixelBoundsOfMonitor(RECT rc)
+        {
+            // Rect rejects negative sizes, so a malformed rectangle is reduced to its top-left
+            // corner instead of throwing.
+            Rect pixelRect = new Rect(rc.Left,
+                rc.Top,
+                Math.Max(0, rc.Right - rc.Left),
+                Math.Max(0, rc.Bottom - rc.Top));
+            return FromPixelRect(pixelRect).PixelBounds;
+        }
         #endregion
 
     }
